The rule tests mostly prove that findings appear when something is wrong. They rarely prove that findings stay away when everything is fine. There is no check that healthy hardware raises no GPU, driver, pagefile or disk finding. There is none that good Windows settings raise no `win.*` finding. Nothing shows that a profile without Windows events raises no event finding, or that a driver reset alone leaves the anti-cheat finding out. Nothing shows that fitting resolution, VRAM and upscaling settings stay quiet. A rule that fires too eagerly would pass today. I want the quiet side of each group pinned down as well.

Each test in this class builds a `SystemProfile` with `Sandbox.Profile() with { ... }`, runs `Rules.Evaluate` against `Sandbox.Rules()`, and checks the resulting ids. Almost every assertion is a positive one. The hardware test shows that an integrated adapter, an old driver, a disabled pagefile, an HDD and exFAT each produce their id. The resolution test shows that 3840x2160 on a 2560x1440 display with texture quality 4 on a 6144 MB card and upscaling "0" produces `settings.resolution`, `settings.vram` and `settings.upscaling`. The event test shows that a gpu and an eac event produce `windows.gpu-reset` and `windows.eac`.

The only negative checks are narrow ones. The hardware test has `DoesNotContain("disk.free-game")`. The Windows test checks that the default profile with null flags raises nothing starting with "win.". The firewall test uses the `Equal` on the filtered list. So a rule that fires regardless of its input would still pass almost everywhere. A `gpu.integrated` rule that ignores which adapter was chosen, or a `settings.resolution` rule that fires whenever a display exists, would not be caught. That is the gap I want to close, group by group.

Several of the new checks need "ids with a given prefix". The firewall test already does this inline with `Evaluate(quiet).Where(id => id.StartsWith("net."))`. I add a small overload `Evaluate(SystemProfile p, string prefix)` next to the existing `Evaluate`, returning the filtered list. The existing calls keep resolving to the one-argument version, so nothing already written changes meaning. I leave the firewall test's inline filters as they are, because rewriting them would be churn unrelated to the purpose.

For hardware I add a healthy twin of the existing test. Same root-of-Home install, so the disk entry again covers the game. The changes are these:
- the chosen adapter in the log is "RTX 4070" instead of "Intel UHD";
- the NVIDIA driver is dated ten days back instead of 400;
- the pagefile record is `PagefileInfo(true, true, "")` instead of `(false, true, "")`;
- the disk is "SSD" with "NTFS" instead of "HDD" with "exFAT".

I keep the same 1000/500 sizes, because the existing test already shows those do not raise `disk.free-game`. I also drop the "Virtual" GPU: that test only pins that it does not add a second `gpu.driver-old`. The new test asserts that none of `gpu.integrated`, `gpu.driver-old`, `pagefile.off`, `disk.hdd`, `disk.filesystem` and `disk.free-game` appears.

I check only those named ids rather than that the list is empty. Other rules from `Sandbox.Rules()` probably react to parts of the default profile I do not control here, and the test should be about this group. The one inference is that the first flag of `PagefileInfo` is the one that turns `pagefile.off` on when false. That follows from the positive test changing nothing else in the memory record, but it still has to be checked against the rule when the test first runs.

For Windows settings, the positive case is `new WindowsSettings(false, true, true, "Экономия энергии")`, which raises `win.vbs`, `win.power` and `win.hags`. The counterpart flips every flag and names a performance plan: `new WindowsSettings(true, false, false, "Высокая производительность")`. With the helper, `Assert.Empty(Evaluate(good, "win."))` states that known, good settings raise nothing.

This differs from the existing null-flags check in an important way. That one shows the rules stay quiet when facts are unknown. This one shows they stay quiet when the facts are known and fine, which is the case a rule with an inverted condition would get wrong. If the plan name a rule treats as good turns out to differ, the rule fixes the expectation, not the other way round.

For Windows events I add a separate test. First, `Evaluate(Sandbox.Profile(), "windows.")` on the default profile must be empty. The default profile probably carries no events, which the existing test implies by supplying its own list.

Second, a profile with only the gpu event (log "System", id 4101) must raise `windows.gpu-reset` but not `windows.eac`. I keep `Log("RTX 4070", new(), "sig.device-lost")` there, as in the positive test. The rule may combine the event with that log signature, and this test is about the source separation, not about that combination. Under the present rules, a mix-up where any event triggers both findings would pass the existing test; it fails this one.

For the settings group, the existing test spells out a `ClientProfile` with four attribute entries. A second test would repeat that block, so I pull it into a `Client(width, height, upscaling, textures)` helper. The existing test becomes `Client("3840", "2160", "0", "4")`, which builds exactly the same dictionary as today. Its comment about 3840x2160, texture quality 4, 6144 MB and upscaling off stays true.

The new test renders at the display's own 2560x1440 with upscaling "1". It keeps texture quality "4" but on a 12288 MB RTX 4070, and asserts that none of `settings.resolution`, `settings.vram` and `settings.upscaling` appears. Keeping the texture quality identical means the only VRAM difference from the positive case is the card's memory, 6144 versus 12288. So the pair pins the VRAM rule to the card size rather than to the quality level alone. Likewise the width and height differ only by matching the display, and upscaling only by "0" versus "1".

Taken together, each group now has a positive and a matching quiet case that differ in as few inputs as possible. A regression that makes a rule ignore its own condition now fails one of the pair. No existing assertion is dropped or loosened. The only changes to existing tests are the helper call in the resolution test, which feeds the rules the same values as before, and the added good-settings check in the Windows test. The new overload is private to the class, so nothing outside depends on it.

@@ -6,6 +6,16 @@
 public class RulesTests
 {
     static List<string> Evaluate(SystemProfile p) => Sandbox.Ids(Rules.Evaluate(p, Sandbox.Rules()));
+
+    /// <summary>Only the ids of one rule group, chosen by their prefix.</summary>
+    static List<string> Evaluate(SystemProfile p, string prefix) => Evaluate(p).Where(id => id.StartsWith(prefix)).ToList();
+
+    /// <summary>A client profile with the render size, upscaling and texture quality the settings rules read.</summary>
+    static ClientProfile Client(string width, string height, string upscaling, string textures) =>
+        new(0, "", null, new()
+        {
+            ["Width"] = width, ["Height"] = height, ["Upscaling"] = upscaling, ["SysSpec_TextureQuality"] = textures,
+        });
 
     /// <summary>
     /// Each signature given is counted once in the log.
@@ -43,6 +53,28 @@
     }
 
     [Fact]
+    public void Healthy_hardware_raises_no_gpu_driver_pagefile_or_disk_findings()
+    {
+        Sandbox.New();
+        var game = Sandbox.Install(Path.Combine(Path.GetPathRoot(Sandbox.Home)!, "Games", "LIVE"));
+        // The discrete card is the chosen one, its driver is recent, the pagefile is on and the
+        // game sits on an NTFS SSD with the same sizes as above.
+        var p = Sandbox.Profile() with
+        {
+            Log = Log("RTX 4070", new() { new("Intel UHD", "Integrated", "1", null), new("RTX 4070", "Discrete", "1", null) }),
+            Gpus = new() { new("RTX 4070", "NVIDIA", "31.0.15.5222", DateTime.Now.AddDays(-10), 12288) },
+            Memory = new MemoryInfo(65536, 40000, new PagefileInfo(true, true, "")),
+            Disks = new() { new(Path.GetPathRoot(game.Path)!, "SSD", 1000, 500, "NTFS") },
+            Games = new() { game },
+        };
+
+        var ids = Evaluate(p);
+
+        foreach (var id in new[] { "gpu.integrated", "gpu.driver-old", "pagefile.off", "disk.hdd", "disk.filesystem", "disk.free-game" })
+            Assert.DoesNotContain(id, ids);
+    }
+
+    [Fact]
     public void Windows_settings_raise_findings_only_when_known()
     {
         Sandbox.New();
@@ -51,6 +83,9 @@
         Assert.Subset(Evaluate(known).ToHashSet(), new HashSet<string> { "win.vbs", "win.power", "win.hags" });
         // The default profile has null flags and "?", which must raise no win.* finding.
         Assert.DoesNotContain(Evaluate(Sandbox.Profile()), id => id.StartsWith("win."));
+        // Known and good settings, every flag the other way and a performance plan, raise none either.
+        var good = Sandbox.Profile() with { Windows = new WindowsSettings(true, false, false, "Высокая производительность") };
+        Assert.Empty(Evaluate(good, "win."));
     }
 
     [Fact]
@@ -93,15 +128,32 @@
     }
 
     [Fact]
+    public void Windows_events_raise_findings_only_for_their_own_source()
+    {
+        Sandbox.New();
+        // Without events there is no windows.* finding at all.
+        Assert.Empty(Evaluate(Sandbox.Profile(), "windows."));
+
+        // A driver reset alone reports the GPU reset but not the anti-cheat.
+        var gpuOnly = Sandbox.Profile() with
+        {
+            Log = Log("RTX 4070", new(), "sig.device-lost"),
+            WindowsEvents = new() { new("gpu", DateTime.Now, "System", 4101, "Display", "Видеодрайвер перестал отвечать") },
+        };
+
+        var ids = Evaluate(gpuOnly);
+
+        Assert.Contains("windows.gpu-reset", ids);
+        Assert.DoesNotContain("windows.eac", ids);
+    }
+
+    [Fact]
     public void Resolution_vram_and_upscaling_are_judged_against_display_and_gpu()
     {
         Sandbox.New();
         // Renders at 3840x2160 on a 2560x1440 display, with texture quality 4 on a 6144 MB card
         // and upscaling off.
-        var client = new ClientProfile(0, "", null, new()
-        {
-            ["Width"] = "3840", ["Height"] = "2160", ["Upscaling"] = "0", ["SysSpec_TextureQuality"] = "4",
-        });
+        var client = Client("3840", "2160", "0", "4");
         var p = Sandbox.Profile() with
         {
             Games = new() { Sandbox.Install(Sandbox.Home, client) },
@@ -113,4 +165,23 @@
 
         Assert.Subset(ids.ToHashSet(), new HashSet<string> { "settings.resolution", "settings.vram", "settings.upscaling" });
     }
+
+    [Fact]
+    public void Resolution_vram_and_upscaling_stay_quiet_when_settings_fit()
+    {
+        Sandbox.New();
+        // Renders at the display's own 2560x1440 with upscaling on, and keeps texture quality 4 but
+        // on a 12288 MB card.
+        var p = Sandbox.Profile() with
+        {
+            Games = new() { Sandbox.Install(Sandbox.Home, Client("2560", "1440", "1", "4")) },
+            Displays = new() { new("Монитор", 2560, 1440, 144, true) },
+            Gpus = new() { new("RTX 4070", "NVIDIA", "1", DateTime.Now, 12288) },
+        };
+
+        var ids = Evaluate(p);
+
+        foreach (var id in new[] { "settings.resolution", "settings.vram", "settings.upscaling" })
+            Assert.DoesNotContain(id, ids);
+    }
 }
